Opening the gift is supposed to hold MikControl.udarac true for two seconds and then release it. That does not always happen. If the gift object is switched off while the hold is running, the flag stays true for good. This can happen when the room arrangement hides it. If the gift is opened a second time within two seconds, the first timer ends the second hold early.

The flag should always be released. Each hold should last two seconds from the latest opening. Switching the gift off mid-hold should release the flag instead of leaving it stuck.

Today `Otvori` starts the `Stop` coroutine by name every time the panel opens. `Stop` sets `MikControl.udarac` to true, waits two seconds with `WaitForSeconds (2f)`, and then sets it back to false. The header comment describes this as "Each opening holds MikControl.udarac true for two seconds". The reset only happens if the coroutine survives those two seconds.

The first weakness is that Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. There is also no way to resume a coroutine afterwards. The arrangement code calls `Managers.Room.Gift.SetActive (false)`, and that object is probably the one carrying this component. If that happens during the two-second wait, `Stop` is discarded after its first line and `MikControl.udarac` stays true. Re-enabling the gift does not help: `OnEnable` only re-arms `Kocka`, hides `Gift1` and maybe starts `WaithPaket`. Nothing in the class ever clears the flag again until someone opens the gift once more.

The second weakness is overlapping holds. `Kocka` is disabled in `Otvori`, but other paths turn it back on quickly. `ShowVideo1` sets `Kocka.enabled = true` immediately, and `NoPress` re-enables it through `WaithCollider` after a zero-second wait. So a second opening within two seconds is entirely possible, and each opening starts an independent `Stop`. Say the gift opens at t=0, closes, and reopens at t=1.5. The first coroutine sets the flag to false at t=2, although the second opening expects it to hold until t=3.5. For those 1.5 seconds the flag is false while a hold is supposedly active.

I want both problems fixed without changing what an opening means. The flag goes true on open and false two seconds after the most recent open. For the overlap, the simplest correct move is to cancel any running `Stop` before starting a new one. The coroutine is started by string, so `StopCoroutine ("Stop")` matches it exactly, with no handle to store. The cancelled instance never reaches its reset line, and the new one sets the flag to true again and releases it two seconds later. I considered keeping an end timestamp that several coroutines compare against. That adds state for no benefit, because only one hold per gift matters.

For deactivation, the component needs an `OnDisable`. It fires reliably when the object is switched off, and also before destruction, so it covers both cases. It cannot wait out the remaining time, because nothing on a disabled object can. So the honest choice is to release the flag right away. Leaving it true would be the current bug.

Releasing blindly in `OnDisable` would be wrong in its own way. The gift is probably disabled regularly when the player was never holding anything. `MikControl.udarac` is static and may be set by other code, and clearing it on every disable would interfere with that. So I track whether this gift currently owns a hold with a private bool. `Stop` sets it together with the flag. A small helper clears both, but only when the bool is set, and both the end of `Stop` and `OnDisable` call that helper. A disable with no hold running then changes nothing, which matches today's behaviour in that case.

With the new lines, the t=0 / t=1.5 sequence behaves as intended. At t=1.5 the first `Stop` is stopped, the second marks the hold again, and the flag stays true until t=3.5. If the arrangement hides the gift at t=1 after an opening at t=0, `OnDisable` sees the hold and sets `MikControl.udarac` to false at t=1. Today it would stay true indefinitely. If the gift is hidden without ever having been opened, the bool is false and the flag is left alone.

One edge case is calling `StopCoroutine ("Stop")` when nothing is running. That is harmless in Unity, so the first opening needs no special case. Another is a `Stop` that has finished normally before `OnDisable` runs. The helper has already cleared the bool, so the later disable does nothing. Stopping a running `Stop` from `Otvori` leaves the bool true, but the new `Stop` immediately sets it to true again anyway, so there is no window where ownership is lost. `WaithPaket` and `WaithCollider` are also cut off by deactivation, but `OnEnable` already re-arms `Kocka` and leaves `dalAnim` false when the animation never ran, so they need no change for this purpose.

No public member changes. `Otvori`, `NoPress`, `ShowVideo1` and `Kocka` keep their names and signatures, and the scene setup that adds the component and assigns `Kocka` works as before. The header comment is the only text that needs adjusting. It should say that the two seconds count from the latest opening and that disabling the gift ends the hold early.

A play-mode test should pin down three things. The flag should be true for the full two seconds after a second opening at 1.5 seconds. Deactivating the gift mid-hold should leave the flag false. Deactivating it without any opening should not touch a value that something else set to true.

@@ -3,7 +3,9 @@
  * the Gift1 panel with a sound and moves the character to the pause position. NoPress or
  * ShowVideo1 close the panel and return to whichever room is active. OnEnable, WaithPaket and
  * ShowVideo1 share dalAnim and Broji to decide which gift animation plays. Each opening holds
- * MikControl.udarac true for two seconds.
+ * MikControl.udarac true for two seconds from the latest opening; disabling the gift while a
+ * hold is running releases it at once, because the hold coroutine cannot finish on a disabled
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public GameObject CameraMrda;
 	private bool dalAnim;
 	private int Broji;
+	// True while a hold started by this gift is keeping MikControl.udarac on, so that only this
+	// gift's own hold is released when it finishes or the gift is disabled.
+	private bool drziUdarac;
 
 	void OnEnable()
 	{
@@ -27,6 +32,13 @@
 			StartCoroutine("WaithPaket");
 			Debug.Log ("OVDEEE");
 		}
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so Stop would never reach
+		// its reset. Release the hold here instead of leaving udarac stuck on true.
+		PustiUdarac ();
 	}
 	public void OnMouseDown()
 	{
@@ -45,6 +57,8 @@
 		// Opening is refused while the interstitial object, the level-up canvas or the quit panel
 		// is active.
 		if (!Managers.Room.InterStitial.activeInHierarchy && !Managers.Level.levelUpCanvas.activeInHierarchy && !Managers.Room.QuitPanel.activeInHierarchy) {
+			// Restart the hold so that the timer of an earlier opening cannot end this one early.
+			StopCoroutine ("Stop");
 			StartCoroutine ("Stop");
 
 			Managers.Player.anim.Play ("Settings");
@@ -153,9 +167,19 @@
 
 	IEnumerator Stop()
 	{
+		drziUdarac = true;
 		MikControl.udarac = true;
 		yield return new WaitForSeconds (2f);
-		MikControl.udarac = false;
+		PustiUdarac ();
+	}
+
+	void PustiUdarac()
+	{
+		// Clear udarac only if this gift set it, so disabling an unopened gift leaves it alone.
+		if (drziUdarac) {
+			drziUdarac = false;
+			MikControl.udarac = false;
+		}
 	}
 
 }
